The on-screen sticks treat any deflection at all as input. A thumb resting near the centre of the moving or shooting stick produces small non-zero values. Those values make the player creep or fire. Because the stick's value wins over the keyboard whenever it is non-zero, they also mask keyboard input. I want a per-stick dead zone that can be set in the inspector or from code. Inside it, the stick reports nothing. Outside it, the output should still ramp smoothly from 0 up to full deflection. By default the current behaviour must stay exactly as it is.

Today OnDrag turns the pointer position into a local point and divides it by the background size. It maps the result to roughly -1..1 on x and z with the +1 and -1 offsets, then clamps the vector to the unit circle. That clamped vector is stored in inputVector and also drives the knob's anchoredPosition. Horizontal and Vertical hand back inputVector.x and inputVector.z directly. Only when a component is exactly zero do they fall back to Input.GetAxis. So the slightest offset from the centre counts as a real command. A press that lands a few pixels off centre gives a small value, the player drifts, and the keyboard axis on that component is ignored.

What the stick needs is a dead zone, a radius around the centre inside which the vector counts as zero. I make it a public float, deadZone, with a Range attribute so it shows as a slider in the inspector. Level1Scene adds the component at runtime with AddComponent, so the value must work when it is set from code too. The default is 0, and with that value nothing that callers or tests do today changes. The moving and shooting sticks are separate virtualJoystick components, so each instance gets its own value.

I test the dead zone on the length of the whole vector, not on each axis separately. A per-axis cut would snap diagonal input onto the axes near the centre, and it would behave differently from the unit-circle clamp the code already uses. If I only zeroed short vectors and passed longer ones through, the output would jump from 0 to deadZone at the edge of the zone. So outside the zone I rescale the length to (length - zone) / (1 - zone) and keep the direction. The output then starts at 0 right at the edge and still reaches 1 at the rim.

That rescale divides by 1 - zone, so deadZone must stay below 1. The Range attribute only limits the inspector. Code can write any float, so the helper clamps the value itself to 0..MaxDeadZone, with MaxDeadZone set to 0.95. A negative value clamps to 0, which means off. When the clamped zone is 0, the helper returns the vector untouched, so the default path does exactly what it does now. It also never divides by a zero length, because any vector that reaches the division is longer than a positive zone.

The knob should keep following the finger, otherwise it looks frozen while the player is pressing. So the knob's anchoredPosition is still computed from the clamped raw vector, as it is now. Only after that is inputVector replaced by the dead-zoned vector. The existing comment about the knob moving at most a third of the background stays true. I extend it to say the knob still moves inside the zone. The header comment also needs a sentence about the dead zone, because it describes what Horizontal and Vertical return.

Take deadZone set to 0.2 and a press that maps to (0.1, 0, 0.05). The length is about 0.112. Today Horizontal returns 0.1 and Vertical 0.05, and both hide the keyboard. With the new lines the vector falls inside the zone and becomes zero. Both methods then fall through to Input.GetAxis, and PlayerShooting's check that either value is non-zero stays false, so the player does not fire. A press at (0.6, 0, 0) gives 0.6 today. Now it gives (0.6 - 0.2) / 0.8 = 0.5.

A corner press that clamps to about (0.71, 0, 0.71) has length 1, so it still comes out as about (0.71, 0, 0.71). Full deflection is preserved. OnPointerUp still zeroes both the vector and the knob, and the pause check in Horizontal and Vertical is untouched.

I leave fingerID and the pivot-based offsets alone. TouchManager and the tests probably rely on their current behaviour, and neither has anything to do with small deflections.

A test should pin down four cases. With deadZone at 0, an OnPointerDown and OnDrag sequence yields the same values as before. With a positive deadZone, a press just off centre yields 0 from Horizontal, and a press at the rim still yields a length of 1. A press halfway between the zone and the rim yields the rescaled value, not the raw one. Setting deadZone to 1 or above must not produce infinities, because it clamps to 0.95.

@@ -2,7 +2,8 @@
  * Turns pointer presses and drags on a background image into a stick vector, moves the knob image
  * to match, and recenters both on release. Horizontal and Vertical return the stick's x and z,
  * fall back to the keyboard axes when that component is zero, and return 0 while the game is
- * paused.
+ * paused. Deflections no longer than deadZone count as no input, so a resting thumb falls through
+ * to the keyboard; longer ones are rescaled so the output still runs from 0 to 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	public Image joystickImg;
 
 	Vector3 inputVector;
+
+	// Largest dead zone allowed; the rescale divides by (1 - deadZone).
+	const float MaxDeadZone = 0.95f;
+
+	// Share of the stick's travel, from 0 (off) up to MaxDeadZone, that is treated as no input.
+	// Outside it the length is rescaled so the output starts at 0 at the edge of the zone and
+	// still reaches 1 at the rim.
+	[Range(0f, MaxDeadZone)]
+	public float deadZone = 0f;
 
 	public int fingerID = -1;
 
@@ -36,8 +46,10 @@
 			// Clamps to the unit circle: a corner at (1,0,1) has length about 1.41 and becomes
 			// about (0.71,0,0.71).
 			inputVector = ( inputVector.magnitude > 1.0f ? inputVector.normalized : inputVector );
-			// The knob moves at most a third of the background's size from its center.
+			// The knob moves at most a third of the background's size from its center. It follows
+			// the finger itself, so it still moves inside the dead zone.
 			joystickImg.rectTransform.anchoredPosition = new Vector3(inputVector.x * (bgImg.rectTransform.sizeDelta.x / 3), inputVector.z * (bgImg.rectTransform.sizeDelta.y / 3));
+			inputVector = ApplyDeadZone(inputVector);
 		}
 	}
 
@@ -48,6 +60,21 @@
 	public virtual void OnPointerUp(PointerEventData ped) {
 		inputVector = Vector3.zero;
 		joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+	}
+
+	// Zeroes a clamped stick vector no longer than deadZone and rescales a longer one so its
+	// length runs from 0 at the zone's edge to 1 at the rim, keeping its direction.
+	Vector3 ApplyDeadZone(Vector3 stick) {
+		float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+		if (zone <= 0f) {
+			return stick;
+		}
+		float length = stick.magnitude;
+		if (length <= zone) {
+			return Vector3.zero;
+		}
+		float scaled = (length - zone) / (1f - zone);
+		return stick * (scaled / length);
 	}
 
     public float Horizontal() {
